The driver wallet can record a penalty, a promotion, a note, a ban or an unban. The only way to lower a driver's class is a penalty, and a penalty always drops the driver to class 1, even with a zero amount. An administrator who wants to move a driver down by one class, for example from 4 to 3, cannot do it. The wallet should accept a "demotion" transaction type that lowers the class by exactly one step. It should optionally debit an amount the way a penalty does, notify the driver, and refuse drivers who are already at the lowest class.

AddDriverHistoryTrans handles every wallet entry. It loads the driver, fills a Driver_Trans_History row with the creator, explanation, date and from_class, and then branches on ob.type with exact, case-sensitive string matching. There are five accepted values: "penality", "promotion", "note", "ban" and "unban". Anything else falls through to the final else, which returns "عملية خاطئة" before SaveChanges runs, so nothing is stored.

Several branches change the class. A penalty sets history.to_class to 1. A promotion sets it to driver_class + 1, capped at 5. Note, ban and unban keep the current class. After the branches, driver.driver_class is overwritten with history.to_class, and one SaveChanges writes both the history row and the driver change. So the only downward move is the penalty's jump to class 1.

That is a real gap for an operator. A driver at class 4 who has earned a minor correction loses three classes in one step, even when the penalty amount is 0. The code already treats class as a ladder on the way up. Promotion moves one step at a time and has a per-district bonus ceiling and a ten-day frequency limit. Nothing mirrors that on the way down. The missing piece is a transaction that steps the class down by one.

I want a new type value, "demotion", placed alongside the existing ones. I considered changing the penalty to step down by one instead of resetting to 1. That would silently change the effect of every penalty the back office already issues, and it would shift the meaning of history rows recorded so far. Keeping penalty as it is and adding a distinct type leaves current behaviour intact. The only thing that newly succeeds is a request that today returns the "wrong operation" text. I also considered reusing the amount field as a number of classes to drop. But amount is money everywhere else in this method and in the history table, and overloading it would make the credit column meaningless for these rows.

In the new branch the transaction type text is "تخفيض فئة". It goes into history.trans_type through the existing assignment after the branches, so history listings can tell demotions apart from penalties. The class rule is simple. If the driver's class is greater than 1, to_class becomes driver_class - 1, written in the same shape as the promotion's driver_class + 1. Otherwise the request is refused with a message saying the driver is at the lowest class. I write the check as the negation of "driver_class > 1". If the class is nullable and null, the comparison is false and the request is refused rather than producing an odd to_class. If the class is a plain int, the check behaves the same for every real value.

The refusal has to come before any wallet call. Add_DriverWalletTransaction is a stored procedure, and it probably writes as soon as it runs instead of waiting for SaveChanges. If I refused after debiting, the driver could be charged while no history row or class change is stored. Putting the check first keeps the existing promise in the comment above the driver lookup: early returns leave the history table and the driver row unchanged.

For money, the demotion follows the penalty exactly. history.credit keeps the amount as sent. When |amount| is greater than 0, the wallet receives -|amount| through Add_DriverWalletTransaction, with the same category argument 39 the penalty uses for its debit. The push text is the procedure's notificationMessage followed by the explanation in parentheses. Reusing the penalty call is deliberate. It is the only debit path in this file, and the procedure already turns that call into a driver-facing message. Inventing a different category number would be a guess about the procedure's tables.

When the amount is 0, a penalty sends no push at all. A demotion is different, because the class change matters to the driver even without a debit. So the zero-amount path sends a fixed message, built the way the note branch builds its text: a short Arabic sentence plus the explanation in parentheses. The data dictionary uses the same keys and "new_message" type and title as the other wallet pushes, so the driver app needs nothing new.

Nothing after the branches has to change. The shared tail assigns trans_type, copies to_class onto the driver, adds the history row and saves. The promotion frequency check counts rows whose trans_type equals the promotion text, so demotions do not use up a driver's promotion allowance within the ten-day window. Promotion after a demotion still works as before: class 3 goes to 4.

Some comments need adjusting. The comment saying the type is matched exactly should list the accepted values, now including "demotion". The penalty comment explains that a penalty drops to class 1 even at amount 0, and it should point to demotion as the one-step alternative. The summary at the top of the class mentions wallet entries only in general terms, so I add a sentence naming the kinds of entry, demotions included. Existing comments on the promotion cap and the note, ban and unban branches stay true.

For callers, the entry point is serialized through JsonConvert.SerializeObject in the management service and takes the same DriverTransationObject. The only visible differences are two new responses for type "demotion": "success" and the lowest-class refusal text. Every other type returns exactly what it returns now.

Two examples. A driver at class 4 with a "demotion" of amount 0 currently gets "عملية خاطئة", and nothing is saved. After the change, a history row is stored with credit 0, from_class 4, to_class 3 and trans_type "تخفيض فئة". The driver row moves to class 3, a push reading the fixed demotion sentence plus the explanation is sent, and the result is "success". The same driver with a "penality" of amount 0 still lands on class 1 with no push, as today. A driver at class 1 asking for a "demotion" of amount 10 gets the lowest-class refusal, with no wallet call, no history row and no push.

Tests should cover several cases: class 4 to 3 with amount 0 sends a push and does not call the wallet; class 2 to 1 with amount 10 debits -10 and stores credit 10; amount -10 also debits -10 while credit keeps -10; class 1 is refused with nothing written; a null class, if the column allows it, is refused too; "Demotion" with a capital letter still falls into the final else, because matching stays case-sensitive.

@@ -6,6 +6,7 @@
  * Creation and removal go through stored procedures that report back in an output parameter.
  * Updates and wallet entries change tracked entities and save them once. Many paths end by sending
  * a Firebase push to the driver's Push_Token.
+ * Wallet entries are penalties, promotions, one-step demotions, notes, bans and unbans.
  */
 using System;
 using System.Collections.Generic;
@@ -104,15 +105,17 @@
             history.from_class = driver.driver_class;
             history.driver_oid = ob.OID;
 
-            // The type is matched exactly and case-sensitively. Any other value returns the error
-            // text in the final else.
+            // The type is matched exactly and case-sensitively against "penality", "promotion",
+            // "demotion", "note", "ban" and "unban". Any other value returns the error text in the
+            // final else.
             if (ob.type.Equals("penality"))
             {
                 transType = "مخالفة";
 
                 // history.credit keeps the amount as sent, but the wallet always receives
                 // -|amount|, so 10 and -10 both debit 10. A penalty drops the driver to class 1
-                // even when the amount is 0. In that case no wallet entry or push is made.
+                // even when the amount is 0. In that case no wallet entry or push is made. Use a
+                // demotion to lower the class by a single step instead.
                 history.credit = ob.amount;
                 history.to_class = 1;
                 if (Math.Abs(ob.amount) > 0)
@@ -185,6 +188,47 @@
                     var data = new Dictionary<string, string> { { "bookingid", "0" }, { "order", "0" }, { "address", "" },
                                     { "name", "" }, { "type", "new_message" }, { "title", "new_message" },
                                     { "text", message } };
+
+                    CommonFunctions.sendFirebaseNotificationAsync(data, driver.Push_Token);
+                }
+            }
+            else if (ob.type.Equals("demotion"))
+            {
+                transType = "تخفيض فئة";
+
+                // A demotion lowers the class by one step, so class 4 becomes 3. Unlike a penalty
+                // it never jumps straight to class 1. A driver already at class 1 (or with no
+                // class) cannot be demoted, and the request is refused before any wallet entry is
+                // made.
+                if (!(driver.driver_class > 1))
+                {
+                    return "الكابتن في أدنى فئة ولا يمكن تخفيضها";
+                }
+                history.credit = ob.amount;
+                history.to_class = (driver.driver_class - 1);
+                if (Math.Abs(ob.amount) > 0)
+                {
+                    // As with a penalty, history.credit keeps the amount as sent while the wallet
+                    // always receives -|amount|.
+                    var notificationMessage = new System.Data.Entity.Core.Objects.ObjectParameter("notificationMessage", typeof(string));
+
+                    db.Add_DriverWalletTransaction(ob.OID, driver.DriverFirstName, null, -Math.Abs(ob.amount), null, null, null, 39, transType, null, DateTime.Now, notificationMessage);
+                    var message = notificationMessage.Value.ToString() + "(" + ob.explenation + ")";
+
+                    var data = new Dictionary<string, string> { { "bookingid", "0" }, { "order", "0" }, { "address", "" },
+                                        { "name", "" }, { "type", "new_message" }, { "title", "new_message" },
+                                        { "text", message } };
+
+                    CommonFunctions.sendFirebaseNotificationAsync(data, driver.Push_Token);
+                }
+                else
+                {
+                    // With no amount there is no wallet entry, but the driver is still told that
+                    // the class was lowered.
+                    var message = " تم تخفيض فئتك" + "(" + ob.explenation + ")";
+                    var data = new Dictionary<string, string> { { "bookingid", "0" }, { "order", "0" }, { "address", "" },
+                                        { "name", "" }, { "type", "new_message" }, { "title", "new_message" },
+                                        { "text", message } };
 
                     CommonFunctions.sendFirebaseNotificationAsync(data, driver.Push_Token);
                 }
